Label formats can't build on one another. Every format must repeat each size, color, highlight and border value it shares with another, and a related style that changes only its size loses the base style's colors. I want a format entry to be able to name another format as its base, through a `base` attribute, and take every value it does not set itself from that base, across chains. A value the entry sets itself must still win. A base name that doesn't exist, or a chain that loops back on itself, should fail loudly when the formats are loaded. Today both would simply do nothing.

Right now each `LabelFormat` is built from its own XML node and nothing else. The constructor reads the `name` attribute, an optional `size` attribute, and optional `color`, `highcolor` and `bodercolor` child elements. For each value it finds, it sets the matching `*change` flag. `Init` loads the document, walks every element under every `Formats` element, and adds each format to `_formats` by name. Any attribute other than `name` and `size` is ignored. A format file that wants "title" and "subtitle" to share colors but differ in size has to copy the color elements into both entries. If it writes only the size on "subtitle", that format's `colorchange` stays false and the label falls back to its own `Color`. The `Label` code uses exactly that pattern: each value comes from the format when the flag is set and from the label otherwise.

The gap is inheritance, and it belongs to this class. It is the thing that turns a flat table of styles into a set of variations on a few base styles. The `*change` flags already express "this format has an opinion on this value", so inheritance fits them naturally. A child that lacks a value copies the parent's value and sets the flag, as if the XML had given it. A child that has its own value keeps it. Because the flags on the resolved object carry the merged result, `GetLabelFormat` and the `Label` caller need no change. They keep reading `sizechange`, `size` and the rest, and now see inherited values where they used to see nothing.

For the XML I add one optional attribute, `base`, on the format element, holding the name of another format. Existing files have no such attribute, so they load exactly as today. The constructor stores the name in a new public `baseName` field, which stays null when the attribute is absent. I deliberately don't resolve the parent inside the constructor. The constructor runs while `_formats` is still being filled, so a base declared later in the file, or in a later `Formats` element, would not exist yet. Resolution has to be a second pass after the whole table is built, and then the declaration order doesn't matter.

The copying lives in an instance method, `InheritFrom`. It handles the four value pairs the same way: when this format's flag is false and the parent's flag is true, copy the value and set the flag. Checking the parent's flag matters. Copying blindly would copy a zero `size` or a default `Color` and flip the flag on, which would override the label's own fallback with a meaningless zero. That is exactly what the flags exist to prevent.

Chains need ordering. If "caption" is based on "subtitle" and "subtitle" on "title", then "subtitle" must already hold its inherited colors before "caption" copies from it. Otherwise "caption" would see `colorchange` false on its parent and miss the colors. A static `Resolve` handles this by resolving the parent first, recursively, and only then calling `InheritFrom`. It keeps a `Dictionary<string, bool>` of state keyed by format name: false while a format's chain is being followed, true once it is finished. A finished format returns at once, so a base shared by many children is resolved only once. Reaching a format whose state is false means the chain has come back to itself, and that throws an `InvalidOperationException` naming the format. A format with no `baseName` is simply marked done. A `baseName` missing from `_formats` throws a `KeyNotFoundException` naming both the format and the missing base. I use a dictionary rather than a set because it carries both states in one structure, and `System.Collections.Generic` is already imported.

Failing loudly fits the file's existing stance. `Init` already lets `Dictionary.Add` throw on a duplicate name, and lets the constructor throw when `name` is missing. A misspelled base silently doing nothing would be the kind of quiet styling bug the flags were designed to avoid. A self-reference such as name="a" base="a" goes down the cycle path: "a" is marked false, its parent is itself, and the recursive call finds the false state and throws.

In `Init`, the resolution loop runs over `_formats.Values` after both nested loops finish. `Resolve` mutates the format objects but never the dictionary, so enumerating the values while it runs is safe. The comment that each `Init` call replaces the whole table stays true, since `_formats` is still recreated at the top. Bases resolve only within one load, which matches that. The class summary comment claims the flags record whether the XML gave the value. That becomes incomplete, so I reword it to say the value may also come through the base chain and that a format's own values win.

An example: "title" has size="24" and a `color` child, and "subtitle" has base="title" and size="18". Today "subtitle" ends with `sizechange` true, `size` 18 and `colorchange` false, so the label draws it in its own `Color`. After the change, "subtitle" keeps `size` 18, because its own value wins, and gains `colorchange` true with title's color. `highlightchange` and `borderchange` stay false on both, so the label's own highlight and border still apply. Another case: base="titel" is misspelled. Today it is ignored. After the change, `Init` throws a `KeyNotFoundException` whose message names "subtitle" and "titel".

Tests should pin several things down. An override must win over the base, and an unset value must be inherited. A value the base leaves unset must stay unset on the child with its flag false, not become zero. A three-level chain must resolve correctly even when the entries appear in reverse order or in separate `Formats` elements. Formats without `base` must come out exactly as before. A self-reference and a two-format loop must both throw `InvalidOperationException`, and an unknown base must throw `KeyNotFoundException`. The `bodercolor` spelling of the border element is untouched, and inherited border colors flow through `borderchange` like the other values.

@@ -9,8 +9,9 @@
 namespace GUIEngine
 {
     /// <summary>
-    /// Each *change flag records whether the XML gave the paired value, so callers can tell a
-    /// missing value from a default of 0 or a zero Color.
+    /// Each *change flag records whether the paired value is set, either by the XML of this
+    /// format or by the format named in its base attribute, so callers can tell a missing value
+    /// from a default of 0 or a zero Color. Values a format gives itself win over inherited ones.
     /// </summary>
     public class LabelFormat
     {
@@ -23,9 +24,16 @@
         public bool borderchange;
         public Color borderColor;
         public string name;
+        public string baseName;
         public LabelFormat(XmlNode node)
         {
             name = node.Attributes["name"].Value;
+            // The base format is looked up only after the whole file is loaded, so it may be
+            // declared anywhere in it.
+            if (node.Attributes["base"] != null)
+            {
+                baseName = node.Attributes["base"].Value;
+            }
             if (node.Attributes["size"] != null)
             {
                 sizechange = true;
@@ -49,9 +57,58 @@
             }
         }
 
+        // Copies from the base format every value this format leaves unset and the base sets.
+        void InheritFrom(LabelFormat parent)
+        {
+            if (!sizechange && parent.sizechange)
+            {
+                sizechange = true;
+                size = parent.size;
+            }
+            if (!colorchange && parent.colorchange)
+            {
+                colorchange = true;
+                color = parent.color;
+            }
+            if (!highlightchange && parent.highlightchange)
+            {
+                highlightchange = true;
+                highLightColor = parent.highLightColor;
+            }
+            if (!borderchange && parent.borderchange)
+            {
+                borderchange = true;
+                borderColor = parent.borderColor;
+            }
+        }
+
 
         #region static
         static Dictionary<string, LabelFormat> _formats;
+
+        // state holds false while a format's base chain is being followed and true once it is done.
+        static void Resolve(LabelFormat format, Dictionary<string, bool> state)
+        {
+            bool done;
+            if (state.TryGetValue(format.name, out done))
+            {
+                if (done)
+                    return;
+                throw new InvalidOperationException("Label format '" + format.name + "' inherits from itself through its base chain.");
+            }
+            if (format.baseName == null)
+            {
+                state[format.name] = true;
+                return;
+            }
+            state[format.name] = false;
+            LabelFormat parent;
+            if (!_formats.TryGetValue(format.baseName, out parent))
+                throw new KeyNotFoundException("Label format '" + format.name + "' names unknown base '" + format.baseName + "'.");
+            Resolve(parent, state);
+            format.InheritFrom(parent);
+            state[format.name] = true;
+        }
         public static LabelFormat GetLabelFormat(string formatname)
         {
             // Init must run before any lookup, since _formats stays null until then; an unknown
@@ -87,6 +144,12 @@
                     _formats.Add(format.name, format);
                 }
             }
+            // Bases are resolved once every format is known; an unknown base or a loop throws.
+            Dictionary<string, bool> state = new Dictionary<string, bool>();
+            foreach (LabelFormat format in _formats.Values)
+            {
+                Resolve(format, state);
+            }
         }
         #endregion
 
